The avatar picker gets slower and heavier every time it opens. Each time it is shown it destroys every item it built before and clones the template again for every built-in avatar. When a profile id is set, it also downloads the same profile picture again and builds a new sprite from it. Nothing changes between most openings, so this is all repeated work: object churn, a network request and a new texture each time. The picker should reuse what it already built and show an already downloaded picture straight away. The grid layout, button parameters and sprites must look exactly as they do today.

Right now Show is a full rebuild. It walks the template's parent, reading childCount once, and calls Destroy on every child except the template. Then it calls Instantiate for a fresh profile slot, if User.fbId is set, and once more for each entry in MenuManager.instance.avatars. Each clone gets its button parameter and sprites, is reparented and is positioned four per row. The profile slot also starts a LoadAvatar coroutine, which opens a WWW request, waits, and calls Sprite.Create on the downloaded texture.

Opening a menu screen is the path that runs again and again. Take eight built-in avatars and a set profile id. Every opening destroys nine objects, instantiates nine new ones, sets the parent on each, sends one request and builds one texture and sprite. None of this depends on anything that changed since the last opening. Destroy is deferred, so the old clones probably stay alive next to the new ones until the end of the frame. The textures and sprites made on earlier openings are never released in these lines, so they probably pile up for as long as the screen lives.

The layout is already a pure function of the slot index. Slot k goes to x -4.5 + (k % 4) * 3 and y -2.5 - (k / 4) * 3, and the parameter and sprite come from the avatar index. So the clones themselves can be kept. I keep a List<BaseClass> of clones across shows. On each show I first drop entries that Unity has destroyed, using RemoveAll with the overloaded null check. The cleanup loop still reads childCount once and skips the template, but it now destroys only children that are not in the pool. On the first show the pool is empty, so that loop does exactly what it does today. Next I work out how many slots are needed: the avatar count, plus one when User.fbId is not empty. I instantiate only the clones the pool lacks, and reparent those clones once. Every pooled clone past the needed count is deactivated, and every one inside it is activated, so a clone hidden on an earlier show comes back.

Both loops write into pooled items instead of new ones. The profile slot is items[0]. Built-in avatar i uses items[i + count], the same index the layout formula uses, so positions follow the slot exactly. The comment's example still holds: with count 1, avatar i = 3 is slot 4, (4 % 4) * 3 = 0 and (4 / 4) * 3 = 3, so x -4.5 and y -5.5. In both loops I fetch MyButton once per item instead of three times, because the same chained assignment now runs on every show. The parameter and the three sprite fields get the same values they get today.

For the picture, I keep the last Sprite that LoadAvatar built and the id it was built for. When Show finds a sprite for the current User.fbId, it assigns that sprite at once and starts no coroutine. Otherwise it blanks the slot, as today, and starts the download. I could key the cache on the URL, which LoadAvatar already receives. But LoadAvatar also needs to know whether the slot still belongs to that id. Slots are now reused: if the id is cleared while a download is in flight, items[0] becomes built-in avatar 1. A late download must not paint the profile picture over it. Today that late write would land on an already destroyed object instead. So LoadAvatar now takes the id as well. It always records the sprite in the cache, and applies it to the item only while User.fbId still equals that id. A failed download or a null texture still leaves the blank sprites and caches nothing, so the next show tries again.

Two examples. Eight avatars and id "42", shown twice. Today that is eighteen instantiations, nine destructions and two downloads. Afterwards the first show makes nine clones and one download. The second show makes no clones and no request, and puts the cached sprite on the first slot. Now clear the id before a third show. Nine clones are pooled and eight are needed, so items[8] is hidden. Avatar 1 goes into items[0] at x -4.5 and y -2.5, which matches the old result of a fresh rebuild with count 0.

A few edge cases. If the avatar array grows between shows, the while loop tops up the pool. If it shrinks, the extra clones are hidden rather than destroyed, which costs little and lets them come back later. The template is still set active before cloning and inactive at the end, so new clones still start active. Reused clones are never reparented, because they already sit under the template's parent. The cache key changes when the id changes, so a different account's picture is downloaded fresh.

The header comment describes destroying earlier items on every show, which will no longer be true. I rewrite it to say that clones are kept and reused, that foreign children are still destroyed, and that the profile picture is kept for later shows of the same id. I also rewrite the comments above the cleanup loop and inside LoadAvatar to match. Callers only fetch the screen by type and name, and the public template field and the override of Show stay as they are. The only signature that changes is the private LoadAvatar.

A test should show the screen twice with the same id and check three things: the number of children under the template's parent stays the same, only one coroutine download starts, and the first slot shows the same sprite both times. It should then clear the id and check that exactly one clone is inactive and that the positions match the formula. A third case should finish a pending download after the id has changed and assert that items[0] keeps the built-in sprite.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds an avatar picker grid each time it shows. Earlier items beside the template are
- * destroyed, and clones of the template are laid out four per row, 3 units apart. When User.fbId
- * is set, the first slot holds a remote profile picture loaded by LoadAvatar, and the built-in
+ * Refreshes an avatar picker grid each time it shows. Clones of the template made on an earlier
+ * show are kept and reused, any other items beside the template are destroyed, and the grid is
+ * laid out four per row, 3 units apart. When User.fbId is set, the first slot holds a remote
+ * profile picture loaded by LoadAvatar and kept for later shows of the same id, and the built-in
  * avatars shift one slot along.
  */
 using System.Collections;
@@ -12,34 +13,60 @@
 	
 	public BaseClass template;
 	
+	// Clones kept between shows, and the last profile picture downloaded with the id it belongs to.
+	private List<BaseClass> items = new List<BaseClass>();
+	private string loadedAvatarId;
+	private Sprite loadedAvatar;
+	
 	public override void Show () {
 	
 		base.Show ();
 		
-		// childCount is read once, and the template is skipped so it survives as the source for
-		// cloning.
+		// Clones from an earlier show that still exist are reused; any other child beside the
+		// template is destroyed. childCount is read once, and the template is skipped so it
+		// survives as the source for cloning.
+		items.RemoveAll(x => x == null);
 		for (int i = template.tc.parent.childCount, j = 0; j < i; j++) {
-			if (template.tc.parent.GetChild(j) != template.tc) {
-				Destroy(template.tc.parent.GetChild(j).gameObject);
+			Transform child = template.tc.parent.GetChild(j);
+			if (child != template.tc && !items.Exists(x => x.tc == child)) {
+				Destroy(child.gameObject);
 			}
 		}
 	
 		int count = 0;
+		bool hasProfile = !string.IsNullOrEmpty(User.fbId);
+		int needed = MenuManager.instance.avatars.Length + (hasProfile ? 1 : 0);
 		
 		// The template is active while cloning so the copies start active; it is hidden again at
-		// the end.
+		// the end. Only the clones the pool lacks are made, and spare ones are hidden.
 		template.gc.SetActive(true);
 		
-		if (!string.IsNullOrEmpty(User.fbId)) {
+		while (items.Count < needed) {
+			BaseClass clone = (BaseClass) Instantiate(this.template);
+			clone.tc.parent = this.template.tc.parent;
+			items.Add(clone);
+		}
+		
+		for (int j = 0; j < items.Count; j++) {
+			items[j].gc.SetActive(j < needed);
+		}
+		
+		if (hasProfile) {
 			
 			++count;
 			
-			BaseClass item = (BaseClass) Instantiate(this.template);
-			item.GetComponent<MyButton>().actions[0].parameter = "http://graph.facebook.com/" + User.fbId + "/picture?type=square&width=200&height=200";
-			item.sc.sprite = item.GetComponent<MyButton>().normalState = item.GetComponent<MyButton>().overState = null;
-			item.tc.parent = this.template.tc.parent;
+			string url = "http://graph.facebook.com/" + User.fbId + "/picture?type=square&width=200&height=200";
+			BaseClass item = items[0];
+			MyButton button = item.GetComponent<MyButton>();
+			button.actions[0].parameter = url;
 			
-			StartCoroutine(LoadAvatar("http://graph.facebook.com/" + User.fbId + "/picture?type=square&width=200&height=200", item));
+			// A picture already downloaded for this id is shown at once instead of fetched again.
+			if (loadedAvatar != null && loadedAvatarId == User.fbId) {
+				item.sc.sprite = button.normalState = button.overState = loadedAvatar;
+			} else {
+				item.sc.sprite = button.normalState = button.overState = null;
+				StartCoroutine(LoadAvatar(url, User.fbId, item));
+			}
 			
 			item.tc.localPosition = new Vector3(-4.5f, -2.5f);
 			
@@ -47,12 +74,12 @@
 		
 		for (int i = 0; i < MenuManager.instance.avatars.Length; i++) {
 		
-			BaseClass item = (BaseClass) Instantiate(this.template);
+			BaseClass item = items[i + count];
+			MyButton button = item.GetComponent<MyButton>();
 			// Built-in avatars carry one-based indices as their button parameter. With count 1,
 			// avatar i = 3 lands in slot 4, at x -4.5 and y -5.5.
-			item.GetComponent<MyButton>().actions[0].parameter = string.Empty + (i + 1);
-			item.sc.sprite = item.GetComponent<MyButton>().normalState = item.GetComponent<MyButton>().overState = MenuManager.instance.avatars[i];
-			item.tc.parent = this.template.tc.parent;
+			button.actions[0].parameter = string.Empty + (i + 1);
+			item.sc.sprite = button.normalState = button.overState = MenuManager.instance.avatars[i];
 			
 			float xOffSet = ((i + count) % 4) * 3;
 			float yOffSet = ((i + count) / 4) * 3;
@@ -65,7 +92,7 @@
 		
 	}
 	
-	IEnumerator LoadAvatar(string url, BaseClass item) {
+	IEnumerator LoadAvatar(string url, string id, BaseClass item) {
 		
 		WWW www = new WWW(url);
 		www.threadPriority = ThreadPriority.BelowNormal;
@@ -76,9 +103,17 @@
 		Texture2D texture = www.texture;
 		if (string.IsNullOrEmpty(www.error) && texture != null) {
 			
-			// Builds the sprite from the whole texture with a centred pivot and uses it for the
-			// renderer and both button states.
-			item.GetComponent<MyButton>().normalState = item.GetComponent<MyButton>().overState = item.sc.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			// Builds the sprite from the whole texture with a centred pivot and keeps it for later
+			// shows of the same id. It goes on the renderer and both button states only while the
+			// pooled item still holds the picture for that id.
+			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			loadedAvatarId = id;
+			loadedAvatar = sprite;
+			
+			if (User.fbId == id) {
+				MyButton button = item.GetComponent<MyButton>();
+				button.normalState = button.overState = item.sc.sprite = sprite;
+			}
 			
 		}
 
